Category order numbers that follow one another are typed out as separate literals. Putting a new category into the middle of a run, such as the one from Timeouts to Period Filters, means renumbering every category after it by hand, and one missed number silently gives two categories the same place. In the later part of the class, captions and orders are also paired inconsistently: some orders come before their caption, others sit apart from it. Make consecutive orders easy to extend and keep each caption with its order. All names, captions, values and visibility must stay the same.

The constants here describe positions, but the way they are written hides that. TIMEOUTS_ORD is 0, CARD_DEALING_DELAYS_ORD is 1, ANIMATION_TIME_ORD is 2, and so on up to PERIOD_FILTERS_CATEGORY_ORD at 6. What the author means is "this comes right after that", yet each line only gives the resulting number. The comment above the run admits the cost: a new category in between means renumbering the ones after it.

Take a new category between the animation time and the buy-in obligation as the example. With the present lines it takes 3, and then BUYIN_OBLIGATION_ORD has to go from 3 to 4, INACTIVITY_SETTINGS_ORD from 4 to 5, REMATCH_HU_SNG_ORD from 5 to 6 and PERIOD_FILTERS_CATEGORY_ORD from 6 to 7. That is four existing literals touched for one insertion. If I forget the last one, the rematch and period filter categories both hold 6, the compiler is content, and a sort by order can no longer tell them apart.

So I want each order in a run to be its predecessor plus one, with only the first member holding a literal. The same insertion then needs the new order to be ANIMATION_TIME_ORD + 1 and BUYIN_OBLIGATION_ORD to refer to the new constant. BUYIN_OBLIGATION_ORD becomes 4, and the three after it become 5, 6 and 7 without being touched. For today's set the arithmetic gives the same 0 to 6 as the literals do.

The same pattern appears in shorter form elsewhere, and I would rather have one convention than two. ADMIN_ACCOUNT_ORD is 2 right after SERVER_INFO_ORD at 1, DATA_FOR_PERIOD_ORD is 2 after DATA_BY_END_PERIOD_ORD at 1, ADDRESS_ORD is 2 after AGENT_ORD at 1, CC_ADDRESS_ORD is 9 after CARD_ORD at 8, and CAMPAIGN_STATS_ORD is 7 after CAMPAIGN_ORD at 6. The play money and tokens reset orders continue from CASH_WALLETS_EXCHANGES_ORD, and TIMEOUT_SETTINGS_ORDER continues from RESERVE_LIMITS_ORDER. Each becomes an expression over the order declared just before it.

I only link orders that go up by exactly one from their neighbour. CARD_ORD stays at 8, because it does not directly continue from ADDRESS_ORD, and writing it as an offset of six would invent a relation the numbers do not show. RESERVE_LIMITS_ORDER also stays a literal 2: WALLET_SETTINGS stands just before it but has no order constant to refer to. Adding one would be a new member with a guessed meaning, which is beyond a tidy-up.

The other awkwardness is layout. In the timeouts run every order precedes its caption, while the earlier categories put the caption first. For the reserve limits and timeout settings, both captions come first and both orders follow as a separate group, so one has to match them up by name. Once orders refer to each other, a pair that reads as a unit matters more, since an insertion should be one caption and order placed between two others. I therefore put the caption first and its order directly below it in both groups.

An enum or a computed list would also number things automatically, but I don't want either. The members are probably used in places that require compile-time constants, such as attribute arguments, and callers expect plain int and string constants under these names. A sum of an int constant and a literal is still a constant expression in C#, so public const int and internal const int remain valid. static readonly fields would lose that property, so I rule them out too.

There is a coupling to accept: changing the start of a run now moves everything behind it. If SERVER_INFO_ORD became 2, ADMIN_ACCOUNT_ORD would become 3, where today both would hold 2. For categories that follow each other that is the behaviour I want. Someone who needs a deliberate gap can still write a literal at that point. Because constants are copied into the assemblies that use them, any later renumbering needs dependent assemblies rebuilt, exactly as it does with literals; this change alters no value, so nothing depends on a rebuild now.

Two comments need attention. The one over the timeouts run would be false if it still spoke of renumbering, so it should say that each order builds on the previous one and what an insertion involves. The one over WALLET_SETTINGS quotes 2 and 3 and says the orders are below; I reword it to say that the first starts at 2 and the second follows it, so it does not repeat a derived number.

What a test should pin down is the resolved values, since the refactor promises exactly those. The useful assertions are that the timeouts run still yields 0 through 6 in sequence, that CC_ADDRESS_ORD is 9, that CAMPAIGN_STATS_ORD is 7 and that TIMEOUT_SETTINGS_ORDER is 3. A wrong predecessor in the timeouts run would show up there, for instance REMATCH_HU_SNG_ORD built on BUYIN_OBLIGATION_ORD would give 4 instead of 5. Captions move but keep their text, so compiling the callers covers the names.

@@ -22,7 +22,7 @@
         public const int SERVER_INFO_ORD = 1;
 
         public const string ADMIN_ACCOUNT = "Admin account";
-        public const int ADMIN_ACCOUNT_ORD = 2;
+        public const int ADMIN_ACCOUNT_ORD = SERVER_INFO_ORD + 1;
 
         public const string BONUS = "Bonuses";
         public const int BONUS_ORD = 6;
@@ -31,7 +31,7 @@
         public const int DATA_BY_END_PERIOD_ORD = 1;
 
         public const string DATA_FOR_PERIOD = "House data for the period";
-        public const int DATA_FOR_PERIOD_ORD = 2;
+        public const int DATA_FOR_PERIOD_ORD = DATA_BY_END_PERIOD_ORD + 1;
 
         internal const string PLAYER = "Player";
         internal const int PLAYER_ORD = 1;
@@ -40,13 +40,13 @@
         internal const int AGENT_ORD = 1;
 
         internal const string ADDRESS = "Address";
-        internal const int ADDRESS_ORD = 2;
+        internal const int ADDRESS_ORD = AGENT_ORD + 1;
 
         internal const string CARD = "Card";
         internal const int CARD_ORD = 8;
 
         internal const string CC_ADDRESS = "CC Address";
-        internal const int CC_ADDRESS_ORD = 9;
+        internal const int CC_ADDRESS_ORD = CARD_ORD + 1;
 
         /// <summary>
         /// BONUS, CAMPAIGN_INFO and CAMPAIGN all use 6, so those three also tie on order.
@@ -58,7 +58,7 @@
         public const int CAMPAIGN_ORD = 6;
 
         public const string CAMPAIGN_STATS = "Campaign stats";
-        public const int CAMPAIGN_STATS_ORD = 7;
+        public const int CAMPAIGN_STATS_ORD = CAMPAIGN_ORD + 1;
 
         /// <summary>
         /// These three order values, 1 to 3, have no caption constant in this class; the matching
@@ -66,47 +66,46 @@
         /// </summary>
         public const int CASH_WALLETS_EXCHANGES_ORD = 1;
 
-        public const int PLAY_MONEY_RESET_SETTINGS_ORD = 2;
+        public const int PLAY_MONEY_RESET_SETTINGS_ORD = CASH_WALLETS_EXCHANGES_ORD + 1;
 
-        public const int TOKENS_RESET_SETTINGS_ORD = 3;
+        public const int TOKENS_RESET_SETTINGS_ORD = PLAY_MONEY_RESET_SETTINGS_ORD + 1;
 
         /// <summary>
         /// WALLET_SETTINGS has no order constant, while RESERVE_LIMITS and TIMEOUT_SETTINGS pair
-        /// with RESERVE_LIMITS_ORDER 2 and TIMEOUT_SETTINGS_ORDER 3 below.
+        /// with RESERVE_LIMITS_ORDER, which starts at 2, and TIMEOUT_SETTINGS_ORDER, which follows it.
         /// </summary>
         internal const string WALLET_SETTINGS = "Wallet Settings";
 
         public const string RESERVE_LIMITS = "Reserve limits";
+        public const int RESERVE_LIMITS_ORDER = 2;
 
         public const string TIMEOUT_SETTINGS = "Timeout settings";
-
-        public const int RESERVE_LIMITS_ORDER = 2;
-
-        public const int TIMEOUT_SETTINGS_ORDER = 3;
+        public const int TIMEOUT_SETTINGS_ORDER = RESERVE_LIMITS_ORDER + 1;
 
         /// <summary>
-        /// From TIMEOUTS to PERIOD_FILTERS_CATEGORY the orders run 0, 1, 2, 3, 4, 5, 6 with no
-        /// gaps, so putting a new category in between means renumbering the ones after it.
+        /// From TIMEOUTS to PERIOD_FILTERS_CATEGORY the orders start at 0 and each one is the
+        /// previous order plus one. To put a new category in between, base its order on the one
+        /// before it and base the next order on the new one; the rest follow by themselves.
         /// </summary>
+        public const string TIMEOUTS = "Timeouts";
         public const int TIMEOUTS_ORD = 0;
-        public const string TIMEOUTS = "Timeouts";
 
-        public const int CARD_DEALING_DELAYS_ORD = 1;
         public const string CARD_DEALING_DELAYS = "Card dealing delays";
+        public const int CARD_DEALING_DELAYS_ORD = TIMEOUTS_ORD + 1;
 
-        public const int ANIMATION_TIME_ORD = 2;
         public const string ANIMATION_TIME = "Animation time";
+        public const int ANIMATION_TIME_ORD = CARD_DEALING_DELAYS_ORD + 1;
 
-        public const int BUYIN_OBLIGATION_ORD = 3;
         public const string BUYIN_OBLIGATION = "Buy-in obligation for short-stacks";
+        public const int BUYIN_OBLIGATION_ORD = ANIMATION_TIME_ORD + 1;
 
-        public const int INACTIVITY_SETTINGS_ORD = 4;
         public const string INACTIVITY_SETTINGS = "Inactivity settings";
+        public const int INACTIVITY_SETTINGS_ORD = BUYIN_OBLIGATION_ORD + 1;
 
-        public const int REMATCH_HU_SNG_ORD = 5;
         public const string REMATCH_HU_SNG = "Rematch game settings";
+        public const int REMATCH_HU_SNG_ORD = INACTIVITY_SETTINGS_ORD + 1;
 
-        public const int PERIOD_FILTERS_CATEGORY_ORD = 6;
         public const string PERIOD_FILTERS_CATEGORY = "Period Filters";
+        public const int PERIOD_FILTERS_CATEGORY_ORD = REMATCH_HU_SNG_ORD + 1;
     }
 }
